The task picker overlay only reacts to its buttons, its search box and the mouse. Someone typing a search has to leave the keyboard, or tab around, to clear it, refresh, switch filter or close.

Add keyboard shortcuts for when focus is inside the overlay. Escape clears a non-empty search, and closes the picker when the search is empty. F5 refreshes. Ctrl+1 to Ctrl+6, on the main row or number pad, choose All, Critical, Delayed, InProgress, Leaf and Summary. A held key acts once. Until Host is set, these keys pass through untouched. Existing clicks and typing behave as before.

This control is a thin forwarder. Its header says the XAML wires each button, text box and mouse event to a private handler, and the ones I am touching do just that: the close handler calls BtnCloseTaskPicker_Click on Host, the summary filter handler calls its namesake, and the search handler passes the text change along. Nothing in that description covers a key press as a command, so the picker has no shortcuts of its own.

That is awkward because the main thing a user does here is type. Once their hands are on the keyboard in the search box, each follow-up action needs the mouse or a walk with Tab to the right button. Escape is the key people try first in an overlay, and this control gives it no meaning.

The actions themselves already exist, so I do not need new behaviour in MainWindow. What is missing is a route from a key to the handler that already forwards the action. I want the shortcuts to go through the private handlers here instead of calling Host a second time, so that a click and a key share one forwarding path and cannot drift apart.

I override OnKeyDown and leave the XAML alone. KeyDown bubbles, so a press in the search box or on a button reaches the control after the focused element has had its chance, and anything already marked handled is left alone. The preview event would arrive earlier and take keys away from the text box before it could use them, which I do not want. Input bindings would also work, but they need command objects for handlers that have the RoutedEventHandler shape already, which is more machinery than this small table deserves.

Escape needs a little state. Closing at once would throw away a search that the user perhaps only wanted to undo, so the first press clears the text and the next one closes. To decide, I need to know whether the box holds anything. The text-changed handler is the natural place to learn that: it fires for every edit, including a clear made from code, and its sender is the text box. I keep a single boolean there, and record it even when Host is null, so it is right by the time the owner is assigned.

Take a user who has typed "pump" and presses Escape. Under the present lines the text change is forwarded and the Escape press gets no response from this control. With the new lines the text change sets _hasSearchText to true, so Escape runs the clear handler. If the host empties the box in response, as it probably does, another text change sets the flag to false and a second Escape runs the close handler. I should check that the clear handler really empties the text, because otherwise Escape would keep clearing and never close.

The filters take Ctrl with a digit. Plain digits belong to the search text, so a modifier is required. The order is All, Critical, Delayed, InProgress, Leaf, Summary, which I spell out in the class remarks because a number means little without it. Ctrl+3 therefore selects Delayed, where today this control does nothing with it. Both the main row and the number pad count, since Key.D3 and Key.NumPad3 are different values for what a user regards as the same key.

Modifiers are compared exactly rather than tested for containing Control. On many keyboard layouts AltGr shows up as Control plus Alt, and AltGr with a digit types a real character. With an exact match, AltGr+2 yields Control and Alt together, finds no entry and stays ordinary input. The same rule keeps Shift+Escape and Ctrl+F5 out of the table, which leaves them free for the window.

Key repeat matters as well. If Escape were allowed to repeat, holding it a moment too long would clear the search and then close the picker in one go, defeating the two steps. Holding F5 would ask the host for a stream of refreshes. So a recognised key is marked handled on every event, but the action runs only when IsRepeat is false. While Host is null I return before claiming anything, so the key carries on to whoever else may want it.

There is one difference the host can notice: for a shortcut, the sender is this control and the args are the KeyEventArgs, not a button and its click args. KeyEventArgs derives from RoutedEventArgs, so the signatures fit. The host methods have one name per action and probably ignore the sender, but that has to be checked, since a cast to Button would fail. MainWindow keeps this control in a field and has a method that ensures it exists; the parameterless constructor and the Host property keep their shape, so that arrangement is unaffected.

Shortcuts only work while keyboard focus is somewhere inside the overlay, because that is how the event reaches OnKeyDown. The host probably focuses the search box when it opens the picker. I do not move focus from here, as that could compete with whatever the host does. If the window already treats Escape in a preview handler it will still see the key first, which is also worth confirming by hand.

Tests should pin down the Escape order: with text present only the clear action runs, and with an empty box only the close action does. They should also cover each digit on both key rows, the AltGr combination finding nothing, a repeated press being handled without acting again, and a null Host leaving the event unhandled. The header comment has to change too, since the text handler now records something before Host arrives and shortcuts do not pass on a button as sender.

@@ -2,7 +2,8 @@
  * Forwards every interaction in the task picker overlay to a MainWindow, which owns the search,
  * filter, refresh, close and selection behaviour. The XAML wires each button, text box and mouse
  * event to a private handler here, and each handler passes its sender and event args on unchanged.
- * Before Host is assigned, every handler does nothing.
+ * Keyboard shortcuts run through the same handlers, with this control as the sender.
+ * Before Host is assigned, nothing is forwarded and shortcut keys are left unhandled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +16,46 @@
 /// <summary>
 /// Hosts and coordinates the task picker overlay.
 /// </summary>
+/// <remarks>
+/// Shortcuts while focus is inside: Escape clears the search, or closes when it is empty; F5
+/// refreshes; Ctrl+1 to Ctrl+6 pick All, Critical, Delayed, InProgress, Leaf and Summary.
+/// </remarks>
 public partial class TaskPickerOverlayControl : UserControl
 {
     /// <summary>
     /// Must be set by the owning window after construction; while it is null, the ?. calls drop
-    /// clicks, typing and mouse events silently.
+    /// clicks, typing and mouse events silently, and shortcut keys pass through unhandled.
     /// </summary>
     internal MainWindow? Host { get; set; }
+
+    private bool _hasSearchText;
 
     public TaskPickerOverlayControl()
     {
         InitializeComponent();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || Host is null)
+        {
+            return;
+        }
+
+        RoutedEventHandler? action = FindShortcut(e.KeyboardDevice.Modifiers, e.Key);
+        if (action is null)
+        {
+            return;
+        }
+
+        // A held key stays claimed but acts once, so Escape cannot clear and close in one go.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            action(this, e);
+        }
     }
 
     private void BtnClearTaskPickerSearch_Click(object sender, RoutedEventArgs e)
@@ -36,6 +66,18 @@
     private void BtnCloseTaskPicker_Click(object sender, RoutedEventArgs e)
     {
         Host?.BtnCloseTaskPicker_Click(sender,e);
+    }
+
+    private void ClearSearchOrClose(object sender, RoutedEventArgs e)
+    {
+        if (_hasSearchText)
+        {
+            BtnClearTaskPickerSearch_Click(sender, e);
+        }
+        else
+        {
+            BtnCloseTaskPicker_Click(sender, e);
+        }
     }
 
     private void BtnRefreshTaskPicker_Click(object sender, RoutedEventArgs e)
@@ -79,6 +121,25 @@
     }
 
     /// <summary>
+    /// Modifiers must match exactly: AltGr arrives as Control plus Alt and has to keep typing.
+    /// </summary>
+    private RoutedEventHandler? FindShortcut(ModifierKeys modifiers, Key key)
+    {
+        return (modifiers, key) switch
+        {
+            (ModifierKeys.None, Key.Escape) => ClearSearchOrClose,
+            (ModifierKeys.None, Key.F5) => BtnRefreshTaskPicker_Click,
+            (ModifierKeys.Control, Key.D1 or Key.NumPad1) => BtnTaskFilterAll_Click,
+            (ModifierKeys.Control, Key.D2 or Key.NumPad2) => BtnTaskFilterCritical_Click,
+            (ModifierKeys.Control, Key.D3 or Key.NumPad3) => BtnTaskFilterDelayed_Click,
+            (ModifierKeys.Control, Key.D4 or Key.NumPad4) => BtnTaskFilterInProgress_Click,
+            (ModifierKeys.Control, Key.D5 or Key.NumPad5) => BtnTaskFilterLeaf_Click,
+            (ModifierKeys.Control, Key.D6 or Key.NumPad6) => BtnTaskFilterSummary_Click,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// MouseDown bubbles in WPF, so a press on the card reaches TaskPickerCard_MouseDown first and
     /// then this backdrop handler, unless the host marks it handled.
     /// </summary>
@@ -102,7 +163,8 @@
 
     private void TxtTaskPickerSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // TextChanged fires on every edit, including a cleared search.
+        // TextChanged fires on every edit, including a cleared search, so the flag stays current.
+        _hasSearchText = sender is TextBox searchBox && searchBox.Text.Length > 0;
         Host?.TxtTaskPickerSearch_TextChanged(sender, e);
     }
 }
